The English template only hands out its header texts. Anything that shows them in a DataGridView or an AutoCAD drawing table has to pick the right array, pair each text with a column, deal with too few columns and place the title itself. That work is easy to get subtly wrong and does not belong in every form. The template should be able to put a chosen set of its headers straight into a grid, and into a drawing table beneath its title, making room where columns or rows are missing. Surplus columns keep their contents, and existing members must keep working.

The comment at the top of the source describes the class as it stands: it supplies a TableTemplate with English headers, the array properties forward to EnglishLabels, and the single strings come from decoding helpers. That is pure supply. A caller receives a string array and then has to do everything that makes the array useful, which means matching texts to columns and coping with a target of the wrong size.

The static helpers show how close the class already is to the two targets without serving them. GetColumns returns grd.Columns and stops there, and UnmergeRange passes a range to tb.UnmergeCells. Both the DataGridView and the Table are types this class handles, yet nothing joins them to the header texts. The need is therefore a missing step rather than a wrong result, and the template is the natural owner because it knows both the texts and the title.

The first thing to settle is how a caller names the array it wants. Passing a string array would leave the choice of property in the caller's hands and would accept any array at all. The class has a precedent for picking by number, since its header comment says GetBarTypeCode and GetDefaultColor use the XOR of selector and key, but a number like that tells a reader nothing. I prefer a small enumeration whose members follow the property names: Normal, Compare, SUMMRY, EXTHDR and GAPHDR. I keep the last three spelled as the properties are, so that nobody has to learn a second vocabulary.

GetHeaderSet turns that name into the array through the template's own properties and not through EnglishLabels directly. This matters for Compare, because which label array stands behind the comparison headers is a decision CompareHeaders should keep making on its own. An undefined enum value throws InvalidEnumArgumentException, which System.ComponentModel provides and which the source already imports. Quietly falling back to some set would put plausible but wrong headings over real figures, and that is worse than a clear failure.

For the grid I have to choose what happens when the sizes differ. Throwing on any mismatch sounds strict, but a grid fresh from the designer may have no columns yet, and another may carry columns of its own at the right. So a position that already has a column gets its HeaderText replaced, and a position that does not gets a new text column appended. Columns beyond the last header are left as they are.

Take a grid with two columns and a set that holds four texts. Today the class offers such a caller only the array and the column collection, and the grid itself is unchanged. With FillGridHeaders, columns 0 and 1 take the first two texts, and columns named col2 and col3 are appended with the other two. If the same grid has six columns instead, positions 0 to 3 are renamed and positions 4 and 5 keep their headings.

The appended column's Name uses only its position, not the set it came from. A grid can be filled a second time with another set, and then a name that mentioned the first set would be false while the heading above it was right. Indexing is by position in the collection and not by display order, so a user who has dragged columns around still gets each heading over the data it belongs to.

The surplus rule has one consequence that I want written in the method's summary. Filling a grid with a long set and then with a shorter one leaves the tail of the long set in place. Clearing those headings would also wipe columns the caller added deliberately, and the method has no means of telling the two cases apart. A caller that switches sets can clear its columns first.

The drawing table needs more, because it has a title and because its rows matter as well as its columns. I use row 0 for the title and row 1 for the headers, which is the usual arrangement of an AutoCAD table, and I hold both indices in constants. Whatever stands in the title row and in the cells of row 1 that receive a header is replaced, so body rows are expected from row 2 on. Title and headers go in through one method: were they separate, writing headers after the title could widen the table and leave the title merged over too few columns.

Room is made first. For a table of one row and one column and a set of four texts, EnsureTableSize inserts one row and three columns, copying the height of the last row and the width of the last column. The title then covers cells (0,0) to (0,3), and the texts land in (1,0) to (1,3). At present the class has no member that does any of this. A table that is already large enough is never shrunk, so body rows below survive.

The title cell may already be merged, either from an earlier call or from the table's style. If it is, I release that range before merging across the full width, so a repeated call on a table that has since grown ends with one title range of the correct extent. With a single column there is nothing to merge and the step is skipped. A separate merged block further along row 0 is something I still have to check in AutoCAD, as is a header row that arrives with merged cells of its own.

SetSize on the table would be the shorter way to grow it, but it says nothing about the dimensions of the new rows and columns, whereas the insert calls take them explicitly. I leave opening the table for write and generating its layout to the caller, because the caller owns the transaction and probably adds body rows before it wants a layout. Passing a table that is open only for read will fail inside AutoCAD, and the summary says what is expected.

The new methods are instance methods of this class, so they are reached through an EnglishHeaders reference and not through a TableTemplate one. Putting them on the base would serve other templates too, but that is a wider decision about a shared type, and this version can move up later without changing its shape. The static helpers used elsewhere, for instance GetDefaultColor for the balloon pens and PointDifference for segment directions, keep their names and parameters. The source's opening comment does need to mention that the class now writes headers as well as supplying them.

The grid part can be tested without a drawing. A test should pin an empty grid, a grid with fewer columns than headers and one with more, checking that headings match the chosen set, that appended names follow their position and that surplus headings are untouched. It should also check that an undefined set throws while the grid still has its former columns, which holds because the array is fetched before any column is touched. The table part needs AutoCAD running; there I would check the one-by-one table above and a second call on the same table, which should add no rows or columns.

@@ -1,6 +1,7 @@
 /*
  * Supplies a TableTemplate with English headers: the array properties forward to EnglishLabels,
- * and the single-string ones come from decoding helpers. The class also holds static helpers, most
+ * and the single-string ones come from decoding helpers. FillGridHeaders and FillTableHeaders write
+ * those texts into a DataGridView or a drawing Table. The class also holds static helpers, most
  * of which pass one call through to AutoCAD, WinForms or ADO.NET members. In GetBarTypeCode and
  * GetDefaultColor, the XOR of selector and key picks the returned value.
  */
@@ -18,6 +19,24 @@
   public class EnglishHeaders : TableTemplate
   {
     /// <summary>
+    /// Names the header arrays of this template, one member for each array property.
+    /// </summary>
+    public enum HeaderSet
+    {
+      Normal,
+      Compare,
+      SUMMRY,
+      EXTHDR,
+      GAPHDR
+    }
+
+    /// <summary>
+    /// Rows of a drawing table that FillTableHeaders writes; body rows start below HeaderRow.
+    /// </summary>
+    private const int TitleRow = 0;
+    private const int HeaderRow = 1;
+
+    /// <summary>
     /// Runs once, before any static member or instance of this type is first used, so
     /// fProject.RegisterResolvers is done before the string-decoding getters below can run.
     /// </summary>
@@ -82,6 +101,29 @@
       }
     }
 
+    /// <summary>
+    /// Gives the array that headerSet names, read through the property of this template. A value
+    /// outside the enumeration throws InvalidEnumArgumentException.
+    /// </summary>
+    public string[] GetHeaderSet(HeaderSet headerSet)
+    {
+      switch (headerSet)
+      {
+        case HeaderSet.Normal:
+          return NormalHeaders;
+        case HeaderSet.Compare:
+          return CompareHeaders;
+        case HeaderSet.SUMMRY:
+          return SUMMRY;
+        case HeaderSet.EXTHDR:
+          return EXTHDR;
+        case HeaderSet.GAPHDR:
+          return GAPHDR;
+        default:
+          throw new InvalidEnumArgumentException("headerSet", (int)headerSet, typeof(HeaderSet));
+      }
+    }
+
     public override string Header2
     {
       get
@@ -103,6 +145,36 @@
       get
       {
         return EtikTip.DecodeString(13L, 6, 1548108206, typeof(PositionFinderForm.SearchField));
+      }
+    }
+
+    /// <summary>
+    /// Writes the chosen headers over the columns of grd, by column index and not by display
+    /// order. Missing columns are appended as text columns. Columns beyond the last header keep
+    /// their text, so a caller that changes to a shorter set clears the columns first.
+    /// </summary>
+    public void FillGridHeaders(DataGridView grd, HeaderSet headerSet)
+    {
+      string[] headers = GetHeaderSet(headerSet);
+      for (int i = 0; i < headers.Length; i++)
+      {
+        SetGridHeader(grd.Columns, i, headers[i]);
+      }
+    }
+
+    /// <summary>
+    /// Writes TITLE across the first row of tb and the chosen headers into the second, replacing
+    /// what stands there. Missing rows and columns are added and none are removed. tb must be open
+    /// for write; generating its layout is left to the caller.
+    /// </summary>
+    public void FillTableHeaders(Table tb, HeaderSet headerSet)
+    {
+      string[] headers = GetHeaderSet(headerSet);
+      EnsureTableSize(tb, HeaderRow + 1, headers.Length);
+      WriteTitleRow(tb, TITLE);
+      for (int i = 0; i < headers.Length; i++)
+      {
+        tb.Cells[HeaderRow, i].TextString = headers[i];
       }
     }
 
@@ -151,6 +223,22 @@
       }
     }
 
+    /// <summary>
+    /// An appended column is named by its position only, because a later call may give it a header
+    /// from another set.
+    /// </summary>
+    private static void SetGridHeader(DataGridViewColumnCollection columns, int index, string header)
+    {
+      if (index < columns.Count)
+      {
+        columns[index].HeaderText = header;
+      }
+      else
+      {
+        columns.Add("col" + index, header);
+      }
+    }
+
     internal static DataGridViewColumnCollection GetColumns<T0>(T0 grd, short key1, short key2) where T0 : DataGridView
     {
       return grd.Columns;
@@ -207,6 +295,42 @@
       return inf[(string)(object)s];
     }
 
+    /// <summary>
+    /// Appends rows and columns until tb has at least the given numbers of them. The new ones take
+    /// the height of the last row and the width of the last column.
+    /// </summary>
+    private static void EnsureTableSize(Table tb, int rows, int columns)
+    {
+      int rowCount = tb.Rows.Count;
+      if (rowCount < rows)
+      {
+        tb.InsertRows(rowCount, tb.Rows[rowCount - 1].Height, rows - rowCount);
+      }
+      int columnCount = tb.Columns.Count;
+      if (columnCount < columns)
+      {
+        tb.InsertColumns(columnCount, tb.Columns[columnCount - 1].Width, columns - columnCount);
+      }
+    }
+
+    /// <summary>
+    /// A range already merged at the title cell is released first, so that the title spans the
+    /// present width of the table even after columns were added.
+    /// </summary>
+    private static void WriteTitleRow(Table tb, string title)
+    {
+      if (tb.Cells[TitleRow, 0].IsMerged == true)
+      {
+        tb.UnmergeCells(tb.Cells[TitleRow, 0].GetMergeRange());
+      }
+      int lastColumn = tb.Columns.Count - 1;
+      if (lastColumn > 0)
+      {
+        tb.MergeCells(CellRange.Create(tb, TitleRow, 0, TitleRow, lastColumn));
+      }
+      tb.Cells[TitleRow, 0].TextString = title;
+    }
+
     internal static void UnmergeRange<T0, T1>(T1 tb, T0 rg, short key1, short key2) where T0 : CellRange where T1 : Table
     {
       tb.UnmergeCells(rg);
